VdbWrite and VdbRead always start at the first byte of the array they are given, so sending part of a larger buffer, or reading in behind data already there, needs a temporary array and a copy. Let callers give a starting offset for both. A range outside the array must be refused before libdb.dll is called. Existing calls keep working as they are.

VdbWrite and VdbRead are declared with a byte[] parameter, and the marshaller hands libdb.dll the address of element 0. The only other thing a caller controls is the count. With a 10-byte buffer, VdbWrite(u, buffer, 6) can only send bytes 0 to 5; to send bytes 4 to 9 I have to copy them into a fresh array first. VdbRead has the same limit the other way: a second read into the same array lands on top of the first.

The native functions need nothing new, because an address in the middle of an array is as good to them as one at its start. So I keep the byte[] declarations and add a private declaration of each that takes the address as an nint, plus a public overload with an offset that pins the array, adds the offset and makes the call. Passing ref buffer[offset] would be shorter, but it throws for an empty range at the very end of the array, which is a harmless request. A fixed block would need unsafe code to be enabled for the project. GCHandle avoids both, and the finally releases the pin whatever happens.

Once I pass a raw address, a wrong offset would let native code touch memory beyond the array, so the range is checked first. Comparing offset with buffer.Length - length, after ruling out negative values, avoids the overflow that offset + length could hit. For the 10-byte buffer, offset 4 with length 6 passes and sends bytes 4 to 9; offset 8 with length 6 gives 8 > 4 and throws an ArgumentException; offset 10 with length 0 passes and the call goes through with a count of zero.

Current callers pass a whole array and its Length, and they still bind to the same declarations, since the new public forms take one more argument. In VdbRead, buflen means the room from the offset onward, and outlen is still whatever the library reports. The header comment describes only direct entry points, so it needs a sentence on the wrappers. Tests should pin down the three ranges above for both directions, and that a read at offset 4 leaves bytes 0 to 3 alone.

@@ -1,7 +1,8 @@
 /*
  * Cdecl entry points into libdb.dll, each returning an int. VdbOpen hands back an nint handle
  * through its out parameter, and VdbClose, VdbWrite and VdbRead take that handle as their first
- * argument, so VdbOpen has to run before them.
+ * argument, so VdbOpen has to run before them. The VdbWrite and VdbRead overloads that take an
+ * offset are managed wrappers: they pin the buffer and pass the address of the byte at offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,33 @@
 
         [DllImport("libdb.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int VdbWrite(nint u, byte[] buffer, int length);
+
+        [DllImport("libdb.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern int VdbWrite(nint u, nint buffer, int length);
+
+        public static int VdbWrite(nint u, byte[] buffer, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+                throw new ArgumentException("offset and length must describe a range inside buffer");
+            var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try { return VdbWrite(u, pin.AddrOfPinnedObject() + offset, length); }
+            finally { pin.Free(); }
+        }
         
         [DllImport("libdb.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int VdbRead(nint u, byte[] buffer, int buflen, out int outlen);
+
+        [DllImport("libdb.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern int VdbRead(nint u, nint buffer, int buflen, out int outlen);
+
+        public static int VdbRead(nint u, byte[] buffer, int offset, int buflen, out int outlen)
+        {
+            if (offset < 0 || buflen < 0 || offset > buffer.Length - buflen)
+                throw new ArgumentException("offset and buflen must describe a range inside buffer");
+            var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try { return VdbRead(u, pin.AddrOfPinnedObject() + offset, buflen, out outlen); }
+            finally { pin.Free(); }
+        }
         
         [DllImport("libdb.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int VdbSetTraceOption(string optname, int arg);
